Requests that change or read an active queue or a playlist go to the device the moment they are made, even while an earlier one for the same channel or playlist is still running. Positions only make sense against the list the earlier request leaves behind, so overlapping requests can move or remove the wrong item, or read a half-changed list.

Requests for the same channel or playlist should take effect in the order they were made, each starting once the earlier ones finish, even if one failed. Loading a playlist and clearing all saved playlists must respect this too. Different channels stay independent; playback control and cancel stay immediate.

The queue and playlist methods here are thin. Each hands its arguments to the context and returns the task that comes back. Nothing in those bodies looks at whether an earlier request for the same connector or playlist has finished, so two calls made close together are both under way at once, and what they do to each other is settled somewhere below this class.

That matters for these calls because they speak in positions. insertIndex, fromIndex, toIndex and removeIndex mean something only against a particular state of the list. The caller has one state in mind, and the list may be in another when the request lands.

Take a queue holding A, B, C, D, counting from zero for the example. A caller moves position 0 to position 2 and, without waiting, removes position 1. In that order the move gives B, C, A, D and the removal takes C, leaving B, A, D. If the removal lands first, it takes B, leaving A, C, D, and the move then gives C, D, A. Today both requests are handed over at once and this class does nothing to choose between the two results. With the new lines the removal is not handed to the context until the move's task has ended, so the first result is the one that stands.

Reads have the same weakness. The queue view model adds an item at index + 1 and also fetches the items of the same channel. If a fetch from anywhere overlaps an add, the present code can return the list without the new item, or one caught partway. So ActiveQueueGetItemsAsync and PlaylistGetItemsAsync have to line up with the edits as well; a fetch made after an add then describes the list after that add.

The service is the right place for this, since it is where such requests come together. Asking each caller to await its previous call works only inside one caller; two screens touching the same playlist know nothing of each other. One global line for everything would be simpler, but it would make a slow edit on one channel hold up every other channel for no gain in correctness.

A semaphore per connector is the obvious tool, and I reject it for two reasons. SemaphoreSlim does not promise to release waiters in arrival order, and arrival order is the whole point. It also goes badly with PlaylistLoadAsync, which involves a playlist and a channel: taking two semaphores one after the other invites a deadlock unless every caller takes them in the same sequence.

Instead I keep a list of unfinished requests, each with the targets it touches. A new request looks through the list under a lock, collects the completions of those that share a target with it, and adds itself in the same step. It can only wait for requests that entered before it, so no circle of waiting can form among them, however many targets a request names. Finished requests leave the list, so nothing piles up per channel and no connector or playlist is held alive once its work is done.

PlaylistLoadAsync names both the playlist and the channel. If an insert into playlist P is still running when P is loaded onto a channel, the load waits for the insert, and a later add to that channel waits for the load. Today all three would be in flight together. ClearSavedPlaylistsAsync has no argument, yet it concerns every playlist, so it uses a marker that matches any Playlist target. It waits for all unfinished playlist requests, and playlist requests made after it wait for it. Edits to a channel's queue alone do not match the marker and carry on.

Failure needs a deliberate choice. A request waits on a completion that is signalled in a finally block and never carries an error, so a failed move neither blocks the next removal nor shows its exception to that second caller. Only the caller of the move sees it. The removal's position then counts against a queue that was not moved, which in the example takes B. Failing every dependent request instead would be safer for that case, but it would give callers errors from requests they never made, and today each call stands or falls alone.

When nothing conflicts, behaviour should stay very close to the present. Task.WhenAll over an empty array is already complete, so the request reaches the context before the method returns, just as now. One small difference is that an exception thrown before the context returns a task ends up in the returned task rather than escaping the call directly; callers that await get it at the same await. A null connector or playlist is still passed on to the context, because it is compared by reference and never dereferenced here.

Threading deserves care. The wait for a turn keeps the caller's synchronization context, so a delayed request starts where an immediate one would have started, which probably matters if the context touches models bound to the screen. The wait on the request itself uses ConfigureAwait(false), since only bookkeeping follows it. Signalling completion happens outside the lock, so no waiting request can begin while the lock is held.

Cancel stays direct, and so does playback control. If an edit hangs, everything behind it for that channel waits, and CancelAsync must be able to reach the running operation rather than join the line. The cost is that a waiting request is not withdrawn by a cancel or a disconnect; it goes to the context afterwards and meets whatever state the context is then in. I prefer to state that in the comments than to invent a cancellation error that callers may not expect.

Two assumptions still have to be checked. Targets are matched by object identity, so if a pull replaces the model objects, a request on the new connector does not wait for one on the old. And if the context, while serving a request, called back into this service for the same target and awaited it, that inner call would wait for its own outer call. That is unlikely, since the service owns the context, but it is worth confirming.

A test should hold the first request open and show that a second one on the same connector does not reach the device until the first ends, while one on another connector does. It should repeat this with a first request that fails, with a load placed between a playlist insert and a queue add, and with a clear of all saved playlists between edits to two different playlists. As the context is created inside the service, such a test probably needs a simulated device behind it.

@@ -5,8 +5,14 @@
  * whatever that task carries reaches the caller unchanged. Three add something of their own.
  * ConnectAsync chains connect and login, TakeStoryboardAsync wraps a storyboard in a PresetItem,
  * and PutStoryboardAsync writes only when the context says it can push.
+ *
+ * The calls that read or change the items of an active queue, and all playlist calls, also keep
+ * order: a request waits until every earlier request for the same channel or playlist has
+ * finished before it is handed to the context. Playback control does not wait.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ObsaLix.Core.Contexts;
 using ObsaLix.Core.Devices;
@@ -18,10 +24,26 @@
 {
     /// <summary>
     /// Owns the one DeviceContext and hands every request to it; the context's current state
-    /// decides what a request does.
+    /// decides what a request does. Queue and playlist requests that share a target reach the
+    /// context one after another, in the order they were made.
     /// </summary>
     public class DeviceManagerService : IDeviceManagerService
     {
+        #region Fields
+
+        /// <summary>
+        /// Target of a request that concerns every playlist at once; it matches any Playlist.
+        /// </summary>
+        private static readonly object AllPlaylists = new object();
+
+        /// <summary>
+        /// Queue and playlist requests that have not finished, oldest first. It is also the lock
+        /// that guards itself.
+        /// </summary>
+        private readonly List<PendingRequest> pendingRequests = new List<PendingRequest>();
+
+        #endregion Fields
+
         #region Constructors
 
         public DeviceManagerService()
@@ -66,7 +88,8 @@
 
         /// <summary>
         /// shouldNotify defaults to true, so a caller that wants a quiet disconnect must pass false
-        /// explicitly.
+        /// explicitly. Does not wait for queue or playlist requests; one that is still waiting its
+        /// turn reaches the context afterwards and meets the state it is in by then.
         /// </summary>
         public Task DisconnectAsync(bool shouldNotify = true)
         {
@@ -196,7 +219,9 @@
         }
 
         /// <summary>
-        /// Takes no token; which operation is cancelled is up to the context.
+        /// Takes no token; which operation is cancelled is up to the context. The call never waits
+        /// in line, so it can reach an operation that holds up others. A queue or playlist request
+        /// still waiting its turn is unknown to the context and is not withdrawn.
         /// </summary>
         public Task CancelAsync()
         {
@@ -250,13 +275,18 @@
 
         /// <summary>
         /// Each active-queue call names the channel by its Media4KInputConnector, and items travel
-        /// as IActiveQueueItem values.
+        /// as IActiveQueueItem values. Reading waits for earlier edits of the same channel, so the
+        /// result includes what they did.
         /// </summary>
         public Task<IList<IActiveQueueItem>> ActiveQueueGetItemsAsync(Media4KInputConnector connector)
         {
-            return this.DeviceContext.ActiveQueueGetItemsAsync(connector);
-        }
-
+            return this.ReadInOrderAsync(() => this.DeviceContext.ActiveQueueGetItemsAsync(connector), connector);
+        }
+
+        /// <summary>
+        /// Play, stop, pause, next and previous go straight to the context, even while an edit of
+        /// the same channel is running, so playback control stays immediate.
+        /// </summary>
         public Task ActiveQueuePlayAsync(Media4KInputConnector connector)
         {
             return this.DeviceContext.ActiveQueuePlayAsync(connector);
@@ -284,36 +314,38 @@
 
         /// <summary>
         /// insertIndex, like fromIndex, toIndex and removeIndex below, is a queue position passed
-        /// through unchanged; any range rule lies with the context.
+        /// through unchanged; any range rule lies with the context. A position counts against the
+        /// queue as the earlier requests for the same channel leave it, because the edits below
+        /// run one after another in the order they were made.
         /// </summary>
         public Task ActiveQueueAddItemAsync(Media4KInputConnector connector, IActiveQueueItem item, int insertIndex)
         {
-            return this.DeviceContext.ActiveQueueAddItemAsync(connector, item, insertIndex);
+            return this.RunInOrderAsync(() => this.DeviceContext.ActiveQueueAddItemAsync(connector, item, insertIndex), connector);
         }
 
         public Task ActiveQueueMoveItemAsync(Media4KInputConnector connector, int fromIndex, int toIndex)
         {
-            return this.DeviceContext.ActiveQueueMoveItemAsync(connector, fromIndex, toIndex);
+            return this.RunInOrderAsync(() => this.DeviceContext.ActiveQueueMoveItemAsync(connector, fromIndex, toIndex), connector);
         }
 
         public Task ActiveQueueRemoveItemAtAsync(Media4KInputConnector connector, int removeIndex)
         {
-            return this.DeviceContext.ActiveQueueRemoveItemAtAsync(connector, removeIndex);
+            return this.RunInOrderAsync(() => this.DeviceContext.ActiveQueueRemoveItemAtAsync(connector, removeIndex), connector);
         }
 
         public Task ActiveQueueEditItemAsync(Media4KInputConnector connector, IActiveQueueItem item)
         {
-            return this.DeviceContext.ActiveQueueEditItemAsync(connector, item);
+            return this.RunInOrderAsync(() => this.DeviceContext.ActiveQueueEditItemAsync(connector, item), connector);
         }
 
         public Task ActiveQueueClearAsync(Media4KInputConnector connector)
         {
-            return this.DeviceContext.ActiveQueueClearAsync(connector);
+            return this.RunInOrderAsync(() => this.DeviceContext.ActiveQueueClearAsync(connector), connector);
         }
 
         /// <summary>
         /// The connector goes under the name channel, but it is the same kind of argument as in the
-        /// other queue calls.
+        /// other queue calls. It carries no item or position and does not wait for the edits.
         /// </summary>
         public Task ActiveQueueUpdatePropertiesAsync(Media4KInputConnector channel)
         {
@@ -335,63 +367,65 @@
 
         /// <summary>
         /// The playlist calls mirror the active-queue ones but address a Playlist instead of a
-        /// connector.
+        /// connector. They keep order in the same way, per playlist.
         /// </summary>
         public Task<IList<IActiveQueueItem>> PlaylistGetItemsAsync(Playlist playlist)
         {
-            return this.DeviceContext.PlaylistGetItemsAsync(playlist);
+            return this.ReadInOrderAsync(() => this.DeviceContext.PlaylistGetItemsAsync(playlist), playlist);
         }
 
         public Task PlaylistRemoveItemAtAsync(Playlist playlist, int removeIndex)
         {
-            return this.DeviceContext.PlaylistRemoveItemAtAsync(playlist, removeIndex);
+            return this.RunInOrderAsync(() => this.DeviceContext.PlaylistRemoveItemAtAsync(playlist, removeIndex), playlist);
         }
 
         public Task PlaylistInsertItemAtAsync(Playlist playlist, IActiveQueueItem item, int insertIndex)
         {
-            return this.DeviceContext.PlaylistInsertItemAtAsync(playlist, item, insertIndex);
+            return this.RunInOrderAsync(() => this.DeviceContext.PlaylistInsertItemAtAsync(playlist, item, insertIndex), playlist);
         }
 
         public Task PlaylistMoveItemAsync(Playlist playlist, int fromIndex, int toIndex)
         {
-            return this.DeviceContext.PlaylistMoveItemAsync(playlist, fromIndex, toIndex);
+            return this.RunInOrderAsync(() => this.DeviceContext.PlaylistMoveItemAsync(playlist, fromIndex, toIndex), playlist);
         }
 
         public Task PlaylistClearItemsAsync(Playlist playlist)
         {
-            return this.DeviceContext.PlaylistClearItemsAsync(playlist);
+            return this.RunInOrderAsync(() => this.DeviceContext.PlaylistClearItemsAsync(playlist), playlist);
         }
 
         public Task PlaylistEditItemAsync(Playlist playlist, IActiveQueueItem item)
         {
-            return this.DeviceContext.PlaylistEditItemAsync(playlist, item);
+            return this.RunInOrderAsync(() => this.DeviceContext.PlaylistEditItemAsync(playlist, item), playlist);
         }
 
         /// <summary>
         /// Loads one playlist onto one channel; startPlayback is passed on to say whether playback
-        /// should also begin.
+        /// should also begin. It takes its place in the order of both the playlist and the channel.
         /// </summary>
         public Task PlaylistLoadAsync(Playlist playlist, Media4KInputConnector channel, bool startPlayback)
         {
-            return this.DeviceContext.PlaylistLoadAsync(playlist, channel, startPlayback);
+            return this.RunInOrderAsync(() => this.DeviceContext.PlaylistLoadAsync(playlist, channel, startPlayback), playlist, channel);
         }
 
         public Task PlaylistRemoveAsync(Playlist playlist)
         {
-            return this.DeviceContext.PlaylistRemoveAsync(playlist);
-        }
-
-        /// <summary>
-        /// Unlike the per-playlist calls, this and ClearSavedIPStreamsAsync take no argument.
+            return this.RunInOrderAsync(() => this.DeviceContext.PlaylistRemoveAsync(playlist), playlist);
+        }
+
+        /// <summary>
+        /// Unlike the per-playlist calls, this and ClearSavedIPStreamsAsync take no argument. This
+        /// one waits for the unfinished requests of every playlist, and later playlist requests
+        /// wait for it.
         /// </summary>
         public Task ClearSavedPlaylistsAsync()
         {
-            return this.DeviceContext.ClearSavedPlaylistsAsync();
+            return this.RunInOrderAsync(() => this.DeviceContext.ClearSavedPlaylistsAsync(), AllPlaylists);
         }
 
         public Task PlaylistSaveAsync(Playlist playlist)
         {
-            return this.DeviceContext.PlaylistSaveAsync(playlist);
+            return this.RunInOrderAsync(() => this.DeviceContext.PlaylistSaveAsync(playlist), playlist);
         }
 
         public Task ClearSavedIPStreamsAsync()
@@ -445,5 +479,121 @@
         }
 
         #endregion Regions, certificates and TFTP
+
+        #region Request order
+
+        /// <summary>
+        /// Hands the request to the context once every earlier request that shares a target has
+        /// finished. With nothing to wait for, the request starts before this method returns.
+        /// </summary>
+        private async Task RunInOrderAsync(Func<Task> request, params object[] targets)
+        {
+            PendingRequest pending = this.EnterLine(targets);
+            try
+            {
+                // Keeps the caller's synchronization context, so a delayed request starts where
+                // an immediate one would have.
+                await pending.Turn;
+                await request().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.LeaveLine(pending);
+            }
+        }
+
+        /// <summary>
+        /// Same as RunInOrderAsync, for a request that brings back a result.
+        /// </summary>
+        private async Task<TResult> ReadInOrderAsync<TResult>(Func<Task<TResult>> request, params object[] targets)
+        {
+            PendingRequest pending = this.EnterLine(targets);
+            try
+            {
+                await pending.Turn;
+                return await request().ConfigureAwait(false);
+            }
+            finally
+            {
+                this.LeaveLine(pending);
+            }
+        }
+
+        /// <summary>
+        /// Finding the earlier requests and joining the list happen under one lock, so a request
+        /// only ever waits for those that entered before it, however many targets it has.
+        /// </summary>
+        private PendingRequest EnterLine(object[] targets)
+        {
+            lock (this.pendingRequests)
+            {
+                Task[] earlier = this.pendingRequests
+                    .Where(request => request.SharesTargetWith(targets))
+                    .Select(request => request.Completion)
+                    .ToArray();
+                PendingRequest pending = new PendingRequest(targets, Task.WhenAll(earlier));
+                this.pendingRequests.Add(pending);
+                return pending;
+            }
+        }
+
+        private void LeaveLine(PendingRequest pending)
+        {
+            lock (this.pendingRequests)
+            {
+                this.pendingRequests.Remove(pending);
+            }
+
+            // Outside the lock, because completing may start a waiting request right here.
+            pending.Complete();
+        }
+
+        /// <summary>
+        /// One queue or playlist request from the moment it is made until it has finished.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly object[] targets;
+            private readonly TaskCompletionSource<bool> completion = new TaskCompletionSource<bool>();
+
+            public PendingRequest(object[] targets, Task turn)
+            {
+                this.targets = targets;
+                this.Turn = turn;
+            }
+
+            /// <summary>
+            /// Completes when all earlier requests that share a target have finished.
+            /// </summary>
+            public Task Turn { get; private set; }
+
+            /// <summary>
+            /// Never faults: a failure belongs to the caller of the failed request, not to the
+            /// requests that wait behind it.
+            /// </summary>
+            public Task Completion
+            {
+                get { return this.completion.Task; }
+            }
+
+            public void Complete()
+            {
+                this.completion.SetResult(true);
+            }
+
+            public bool SharesTargetWith(object[] others)
+            {
+                return this.targets.Any(target => others.Any(other => IsSameTarget(target, other)));
+            }
+
+            private static bool IsSameTarget(object first, object second)
+            {
+                return ReferenceEquals(first, second)
+                    || (ReferenceEquals(first, AllPlaylists) && second is Playlist)
+                    || (ReferenceEquals(second, AllPlaylists) && first is Playlist);
+            }
+        }
+
+        #endregion Request order
     }
 }
